The logging tests check ServiceLog by asserting that exactly one row exists for a URI or policy number. They never clear rows left by earlier runs, and the table lives in a database that persists between runs. On a second healthy run there are two rows and the tests fail. Worse, if a save in the current run is lost, an old row can still satisfy the check and the test passes. Each logging test should only ever judge the rows written by its own calls, so reruns are reliable and a lost log write is caught.

Every logging assertion in this class goes through one of two lookups. `Logged` runs a SELECT on ServiceLog by `RequestUri` and wraps the result in `Assert.Single`. The health-return test runs its own SELECT by `RequestMessage LIKE` for "31-24-0009999-00", also inside `Assert.Single`. Nothing in the class removes rows. Every URI the tests use is fixed: "urn:log-1", "urn:log-2", the renewal API plus a fixed policy number, the group renewal API plus "61-24-0009001-00", and GetRenewalDetails plus "31-24-0001001-00". So the rows pile up from one run to the next.

That breaks in two ways. The first is plain flakiness: on the second run against the same database, a healthy "urn:log-1" save leaves two matching rows and `Assert.Single` fails. The second is a false pass, which is worse. Suppose an earlier run stored "urn:log-1" and the current run's save is dropped. The table still holds exactly one row whose response text is "urn:log-1", so `BackToBackLogsOfOneCallerAreAllKept` passes. That test exists to catch a dropped back-to-back save. The same holds for the renewal tests: `Assert.Contains("PR-5004B", ...)` can be satisfied by a row from a previous run even if the current `MakeCallSplit` call never logged.

One option is to make the URIs unique per run, for example with a Guid. That works for the direct `SaveWebServiceLogAsync` test. It does not work for the renewal and health calls, because their URIs and request messages are built inside the logger from configuration and the policy number, and the tests have no say in them. Another option is to filter by a timestamp column, but that means guessing at column names the tests do not use today, and `Db.Rows` is only ever called here with a single `@v` parameter. The approach that fits every case is to delete the rows for the exact key a test will later read, before the test makes its calls. Then `Assert.Single` really means "this run wrote exactly one row". It uses `Db.Rows` the same way the file already does, with one `@v` value. `Db.Rows` probably executes through a reader, which accepts a DELETE and just yields no rows. That should still be confirmed against its implementation.

I want a small `ClearLog(uri)` helper next to `Logged`, using the same `WHERE RequestUri = @v` condition so that clearing and reading always target the same rows. The health-return test looks rows up differently, so it needs a DELETE with the same `LIKE '%' + @v + '%'` pattern and value as its SELECT. Each clear must come before the test's own calls and never between a call and its check, or the test would wipe what it is about to verify.

`RenewedQuotesInEachBranchAndLogged` reads rows for five policy URIs under the renewal API: the four in its loop plus "31-24-0001004-00". It also reads one row under the group API. All six need clearing up front. `RenewalDetailsOfAPolicyLogged` needs its single GetRenewalDetails URI cleared. In the back-to-back test I pull the two URIs into an array, clear both, and then issue the two saves, so the saves still run back to back with nothing in between.

There is one edge case. The health test's LIKE pattern on "31-24-0009999-00" could also match a row written by the renewal test for the same policy, if that request message contains the number. Clearing by the same pattern at the start of the health test removes any such row, so the single remaining match is the `MakeCallHRAmount` call made in that test. The test methods of one class run one after another, so the renewal test cannot be in the middle of its own checks then.

Here is an example for the back-to-back test, with one "urn:log-1" row left by a prior run. Today, if this run's save succeeds, the query returns two rows and the test fails. If this run's save is lost, it returns the old row and the test passes. With clearing, a successful save leaves one row and the test passes, and a lost save leaves none and `Assert.Single` fails. For the renewal test after a prior run, `Logged(api + "?policyNumber=31-24-0001004-00")` today finds two rows and fails. With clearing it finds only this run's row, and that row must carry "PR-5004B". No expected value changes, and no check is dropped or loosened.

@@ -112,10 +112,20 @@
             return Assert.Single(Db.Rows("SELECT ResponseMessage FROM ServiceLog WHERE RequestUri = @v", uri))[0];
         }
 
+        static void ClearLog(string uri)
+        {
+            // ServiceLog persists between runs, so rows left by an earlier run would either make
+            // Logged see two rows or let it pass on a stale one. Each test clears the URIs it reads
+            // before making its calls.
+            Db.Rows("DELETE FROM ServiceLog WHERE RequestUri = @v", uri);
+        }
+
         [Fact]
         public void HealthReturnsOfAPolicyOrOneParty()
         {
             var esb = new ESBLoggerDBUtility();
+            // Only the row written by this run may answer the request-message lookup below.
+            Db.Rows("DELETE FROM ServiceLog WHERE RequestMessage LIKE '%' + @v + '%'", "31-24-0009999-00");
             // "dummy" asks for the whole policy and a party id narrows it; an unknown party or
             // policy gives "0.0".
             Assert.Equal("1520.75", esb.MakeCallHRAmount("31-24-0001001-00", "dummy"));
@@ -132,6 +142,10 @@
         {
             var esb = new ESBLoggerDBUtility();
             string api = ConfigurationManager.AppSettings.Get("GetRenewalProposalAPI");
+            // Every URI read back below is cleared first, so each check sees only this run's row.
+            foreach (string policy in new[] { "31-24-0009999-00", "31-24-0001002-00", "31-24-0001001-00", "31-24-0001003-00", "31-24-0001004-00" })
+                ClearLog(api + "?policyNumber=" + policy);
+            ClearLog(ConfigurationManager.AppSettings.Get("GetGRPRenewalProposalAPI") + "?policyNumber=61-24-0009001-00");
             // Unknown policy gives "HB|" text, no renewed quote gives an "01|" message, otherwise
             // the proposal number.
             Assert.Equal("HB|Not available in JARVIS", esb.MakeCallSplit("31-24-0009999-00"));
@@ -158,7 +172,11 @@
         {
             var esb = new ESBLoggerDBUtility();
             // Two saves issued back to back must both be stored, each found by its own URI.
-            foreach (string uri in new[] { "urn:log-1", "urn:log-2" })
+            // Rows from earlier runs are cleared first, so a lost save cannot pass on a stale row.
+            string[] uris = { "urn:log-1", "urn:log-2" };
+            foreach (string uri in uris)
+                ClearLog(uri);
+            foreach (string uri in uris)
                 esb.SaveWebServiceLogAsync(new ESBLoggerDBUtility.ESBLoggerOBJ { uri = uri, reqMsg = "", reqDT = DateTime.Now, resMsg = uri, respDT = DateTime.Now });
             Assert.Equal("urn:log-1", Logged("urn:log-1"));
             Assert.Equal("urn:log-2", Logged("urn:log-2"));
@@ -168,6 +186,7 @@
         public void RenewalDetailsOfAPolicyLogged()
         {
             var esb = new ESBLoggerDBUtility();
+            ClearLog(ConfigurationManager.AppSettings.Get("GetRenewalDetails") + "?policyNumber=31-24-0001001-00");
             // Gives the renewal quote number, or "" when the policy has none; the call is logged
             // under GetRenewalDetails.
             Assert.Equal("RQ-31-24-0001001-01", esb.MakeCall("31-24-0001001-00"));
